The relationship box in the cheats panel shows only an icon and a heart marker, so a tester cannot see what a button press really did. Points are not shown, a pending level that blocks further points is only logged, and a gift does not even refresh the box. Show the youtuber's current points and level in the box, with the values displayed before the last refresh, the pending level, the relationship cap and the living arrangement. Every relationship button, including the gift, should bring this up to date. Boxes without room for the text must keep working.

The box exists so that somebody testing relationships can press a button and see the record change. Today it reports the result through two things only, the relation icon and the heart-scene marker, which the header comment names as the parts that follow the new record. Neither is a number. A press that adds points without moving the level therefore probably looks the same as a press that does nothing.

Gift has a more direct gap. It fetches the record, calls ApplySocialInteraction with CompleteMission and false, and then returns. The header says that each handler that alters the relation then calls UpdateRelationImage, but Gift does not do so. If the interaction moves the level, the icon stays stale until some other handler runs.

The third gap is the lock. The comment in IncreaseRelationship says that points are added only when next_relation_level is Unknown, and that otherwise only the lock is logged. Somebody looking at the panel rather than the console presses the button, sees nothing happen, and cannot tell a lock from a broken button. The record already holds the answer, so the box only has to display it.

I want one text field on the box, relationDetails, filled at the end of UpdateRelationImage. That method is the refresh point the header describes, and InitCheat calls it as well, so the text is correct as soon as the box opens. The alternative is to have each handler write its own message. That would repeat the formatting in every handler, and the next handler somebody adds could easily forget it. With the shared refresh, Gift needs just the UpdateRelationImage call that it lacks.

The text starts with a "Now" line, which holds relation_points followed by relation_level. A "Before" line comes next, with the same pair as the text last showed it. I keep that pair as a string in shownStanding instead of storing a number and computing a difference. A numeric difference would be misleading when the level changes, because I do not know whether points restart at a new level. Two complete values leave no doubt about what happened.

That choice has one limit, which the comment on UpdateRelationDetails should state. The earlier pair is whatever the last refresh displayed, not a snapshot taken at the instant of the press. If the game itself changes the relation while the panel is open, the next press shows both changes together. Taking a snapshot in every handler would separate them, but it would add a step to each handler for a case that matters little in a debug panel.

Take a record with 40 points at level Hater and no pending level, and suppose that the gift interaction is worth 15 points. Under the present lines Gift changes the record to 55 and the box does not react at all. Under the new lines the text first reads "Now: 40 Hater", and after the press it reads "Now: 55 Hater" with "Before: 40 Hater" beneath it. The icon and the heart marker are refreshed by the same call.

Now take a record whose next_relation_level is Married. Pressing the increase button adds no points, and at present the panel gives no reason. With the new text, the third line reads "Next: Married (locked until committed)", and the "Now" and "Before" lines carry the same pair, provided nothing else touched the record in between. When next_relation_level is Unknown, the line reads "Next: none pending". The comment in IncreaseRelationship has to change too, since the log is no longer the only place where the lock appears.

The last two lines show max_relationship and the living arrangement. For the latter I test living_with_player before can_live_with_player, because the first is the actual state and the second is only permission. A cheat may have set the state without the permission, and testing permission first would then hide the fact that the youtuber already lives with the player. The three results are "lives with player", "can move in" and "cannot live with player".

InitCheat has to clear shownStanding before it calls UpdateRelationImage. Without that, a box initialised a second time for a different youtuber would show the first one's points as the "Before" value of the second. Since the field is null after the reset, the "Before" line is left out until a second refresh takes place. Initialising the box again for the same youtuber also starts afresh, which seems right for a newly opened entry.

The field has to be optional. UICheatsRelations instantiates this component from a relationCheat reference, so an existing prefab will have nothing assigned to relationDetails until somebody wires it up. UpdateRelationDetails returns at once in that case, and the icon and heart marker are already set by then because the call comes last. The only difference such a box shows is that Gift now refreshes it. The public handlers keep their names and signatures, so button bindings are unaffected.

A test should pin down four things with a text assigned: no "Before" line directly after InitCheat, the old and new pairs after a gift, the pending level while the lock holds, and no carried-over pair after InitCheat runs for another youtuber. It should also run InitCheat and Gift with relationDetails unassigned and check that neither throws. By hand, it is worth checking that the prefab's text area has room for five lines.

@@ -2,8 +2,8 @@
  * Debug panel entry for one youtuber's relationship. InitCheat stores the youtuber id, and every
  * later button handler uses it to fetch that youtuber's database record from the DataManager
  * singleton and change it. Each handler that alters the relation then calls UpdateRelationImage,
- * so the icon and the heart-scene marker follow the new record. InitCheat must run before any
- * handler, because until then the stored id holds its default value.
+ * so the icon, the heart-scene marker and the optional details text follow the new record.
+ * InitCheat must run before any handler, because until then the stored id holds its default value.
  */
 using TMPro;
 using UnityEngine;
@@ -16,14 +16,22 @@
     public Image heartSceneActive;
     public UICheatsLocation locationCheats;
     public GameObject marryButton;
+    // Optional text with the values behind the icon. A box that leaves it unassigned shows only the
+    // icon and the heart marker.
+    public TMP_Text relationDetails;
 
     private YoutuberID youtuber;
+    // Points and level as the details text last showed them, or null when it has not shown this
+    // youtuber yet.
+    private string shownStanding;
 
     public void InitCheat(CheatTemplate newTemplate, string sectionName,YoutuberID youtuberid)
     {
         base.InitCheat(newTemplate, sectionName);
 
         youtuber = youtuberid;
+        // The box may have shown another youtuber before, whose values must not carry over.
+        shownStanding = null;
         UpdateRelationImage();
         locationCheats.Initialize(youtuber);
         
@@ -50,6 +58,7 @@
         // Applies a CompleteMission social interaction to the record, passing false as the second
         // argument.
         db.ApplySocialInteraction(SocialInteraction.CompleteMission,false);
+        UpdateRelationImage();
     }
     
     public void DecreaseRelationship()
@@ -62,7 +71,8 @@
         var db = ManagerSingleton<DataManager>.I.db.Youtuber.GetByID(youtuber);
 
         // Points are added only when no next level is pending, that is when next_relation_level is
-        // Unknown. Otherwise only the lock is logged and the record is left unchanged.
+        // Unknown. Otherwise the record is left unchanged, the lock is logged and the details text
+        // names the pending level.
         if (db.next_relation_level == SocialRelationLevel.Unknown)
         {
             db.IncrementRelation(100, true);
@@ -112,5 +122,55 @@
         {
             heartSceneActive.gameObject.SetActive(false);
         }
+        UpdateRelationDetails();
+    }
+
+    // Writes the values that the icon cannot show. The "Before" line holds what the text showed at
+    // the last refresh, so a change that the game makes between two presses is included as well.
+    void UpdateRelationDetails()
+    {
+        if (relationDetails == null)
+        {
+            return;
+        }
+
+        var db = ManagerSingleton<DataManager>.I.db.Youtuber.GetByID(youtuber);
+        string standing = db.relation_points.ToString() + " " + db.relation_level.ToString();
+
+        string details = "Now: " + standing;
+        if (shownStanding != null)
+        {
+            details += "\nBefore: " + shownStanding;
+        }
+        details += "\nNext: " + DescribeNextLevel(db.next_relation_level);
+        details += "\nCap: " + db.max_relationship.ToString();
+        details += "\nHome: " + DescribeHome(db.can_live_with_player, db.living_with_player);
+
+        relationDetails.text = details;
+        shownStanding = standing;
+    }
+
+    string DescribeNextLevel(SocialRelationLevel nextLevel)
+    {
+        // Unknown means that no level is pending, so points can still be added.
+        if (nextLevel == SocialRelationLevel.Unknown)
+        {
+            return "none pending";
+        }
+        return nextLevel.ToString() + " (locked until committed)";
+    }
+
+    string DescribeHome(bool canLiveWithPlayer, bool livingWithPlayer)
+    {
+        // The actual state comes first, because a cheat can set it without the permission.
+        if (livingWithPlayer)
+        {
+            return "lives with player";
+        }
+        if (canLiveWithPlayer)
+        {
+            return "can move in";
+        }
+        return "cannot live with player";
     }
 }
